The mailbox shows a post's remaining time in the same colour whether it has three weeks left or three minutes, so players can easily let a reward lapse. The remaining time should stand out as the deadline nears: one warning colour in the last 24 hours, a stronger one in the last hour. Designers should be able to adjust both limits and both colours on the prefab, and switch a stage off by setting its limit to zero. Posts already claimed, and posts without an expiry, keep the normal colour. The wording of the countdown stays as it is.

The countdown loop in updateTime works out the ticks between the post's expireTimeUTC and the server time, hands them to GUITime for formatting, and writes the result to remainTimeLabel. Apart from testing it against zero to end the loop, that is all it does with the number. The label's colour is never touched, so urgency is carried only by the text, and a player scanning a mailbox has to read every row to notice the one about to disappear.

The information needed is already there on every pass: ticks is a signed count of the time left, refreshed each half second. What is missing is a step that turns it into a visual state. I want two stages, because "today" and "within the hour" call for different reactions, and both should switch over while the dialog is open, not only when the row is filled.

That settles where the decision belongs. If I choose the colour once when the post is filled, a row opened with 61 minutes left never turns urgent unless something refills it. Doing it right after the text is written, from the same ticks value, means text and colour always describe the same instant, and the clock in use is the server's, as it is for the text. It also needs no second timer.

The limits and colours become public fields beside guiLinker, so they appear in the inspector like the other wiring. The defaults are 24 hours and 1 hour, with an orange and a red. Prefabs saved before these fields exist take the initial values from the code, so no asset has to be touched for the feature to work. I considered adding entries to the shared Colors class, which setBlock already uses for the grey button, but that would spread a one-widget choice into a second file and take away the per-prefab adjustment.

The comparison is strict: a stage applies when ticks is less than its limit. Take a post with 30 hours left. That is 1,080,000,000,000 ticks, above the 864,000,000,000 ticks of 24 hours, so the label keeps its normal colour, exactly as the present lines leave it. A post with 5 hours left has 180,000,000,000 ticks; today it looks identical to the first one, and with the new check it turns orange, since it is under 24 hours but not under the 36,000,000,000 ticks of one hour. With 20 minutes left, 12,000,000,000 ticks, it turns red. At exactly 24 hours it is still normal, and it changes on the next pass.

Zero as an off switch needs explicit care. A bare comparison against a zero limit is false while time remains, but the loop writes the label before it tests ticks <= 0, so on its last pass ticks can be negative, and a negative number is less than zero. A disabled stage would then flash its colour just after the post expires. The helper therefore requires the limit to be positive before comparing. The urgent stage is tested first, so if someone configures it longer than the warning stage, urgent simply wins and nothing breaks.

The normal colour has to come from the prefab, not from a constant, because I do not want to restyle rows that are far from expiry. The obvious spot to capture it is Awake, but Unity does not run Awake on an object that has never been active. If such an item were filled with an indefinite post first, the reset would write an uninitialised, fully transparent colour, and a later Awake would record that as normal. So I read it lazily into a nullable field the first time any colour is about to be written. As every write in the new code goes through that getter, the first read always sees the prefab's own value.

Reuse is the next thing to get right, since init exists to leave nothing stale on an item that is enabled again. It blanks the label text, but a tint would survive that, so init now restores the colour too. The indefinite branch needs the same reset: an item refilled from an expiring post to one without a deadline would otherwise show the indefinite text in red. That branch writes the text directly and involves no ticks, so it calls the reset itself.

Claimed posts are the other exception. Once setBlock has disabled the button and put the success text on it, there is nothing left to hurry for, and a red time beside a greyed button is misleading. The isReceived property looks like a ready-made signal, but it has a public setter, so its value is not tied to the button being locked. A private flag raised at the top of setBlock is certain to match. It is set before updateContents runs, so the redraw already uses the normal colour, and any countdown pass that comes later reads the same flag.

I clear that flag in init along with the labels. The dialog fills a row either with the post alone or with the post and its received flag, and in the latter case the lock is applied again if that flag is true, so the flag comes back when it should. When one unit of a stack is claimed, the dialog lowers itemCount and refills the row with the same post; that path does not have to lock anything, and a post with units left and little time should indeed keep its warning.

Nothing changes for callers: no signature moves, the text is formatted as before, and the half-second wait and the exit test in the loop are untouched. The colour carries only emphasis, so a player who cannot distinguish orange from red still has the written time. One thing to check in the editor is that both default tints read well against the row background, which is a design matter the inspector fields can settle.

Tests should pin the boundaries: just over, exactly at and just under 24 hours, and the same around one hour. They should also cover a zero limit with negative ticks staying normal, a claimed post with minutes left staying normal, an expiring row refilled with an indefinite post returning to the prefab colour, and a row tinted, disabled and enabled again doing the same.

@@ -2,8 +2,9 @@
  * Shows one mailbox post (message, item icon, quantity, remaining time) and lets the player claim
  * it. A caller fills it through updateData, and the overload that takes a received flag also locks
  * the claim button through setBlock. Expiring posts run a coroutine that refreshes the countdown
- * until time runs out, then raise eventUpdatePosts. Claiming raises eventReward with this item for
- * a listener to handle, or raises eventUpdatePosts if the post has already expired.
+ * until time runs out and tints it as the deadline nears, then raise eventUpdatePosts. Claiming
+ * raises eventReward with this item for a listener to handle, or raises eventUpdatePosts if the post
+ * has already expired.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,20 @@
 	{
 		public GUIPostItem guiLinker;
 
+		/// <summary>
+		/// The remaining time takes warningTimeColor once fewer than this many hours are left.
+		/// Zero turns the stage off.
+		/// </summary>
+		public float warningHours = 24f;
+		public Color warningTimeColor = new Color(1f, 0.6f, 0.1f);
+
+		/// <summary>
+		/// The remaining time takes urgentTimeColor once fewer than this many hours are left.
+		/// Checked before the warning stage. Zero turns the stage off.
+		/// </summary>
+		public float urgentHours = 1f;
+		public Color urgentTimeColor = new Color(1f, 0.25f, 0.2f);
+
 		// Event /////////////////////////////////////
 		public event Action<PostItem> eventReward;
 		public event Action eventUpdatePosts;
@@ -25,6 +40,11 @@
 		public bool isReceived { get; set; }
 
 		private Coroutine _updateTimeCoroutine;
+
+		// Colour the prefab gives the time label, read just before the first tint.
+		private Color? _normalTimeColor;
+		// Set while the claim button is locked, since a claimed post needs no warning.
+		private bool _isClaimed;
 
 		// Functions ///////////////////////////////////////
 		void OnEnable()
@@ -71,6 +91,56 @@
 			guiLinker.remainTimeLabel.text = string.Empty;
 			guiLinker.descLabel.text = string.Empty;
 			guiLinker.quantityLabel.text = string.Empty;
+
+			_isClaimed = false;
+			resetRemainTimeColor();
+		}
+
+		/// <summary>
+		/// Reads the label colour on first use instead of in Awake, because an item can be filled
+		/// before it has ever been active.
+		/// </summary>
+		Color getNormalTimeColor()
+		{
+			if (!_normalTimeColor.HasValue)
+			{
+				_normalTimeColor = guiLinker.remainTimeLabel.color;
+			}
+			return _normalTimeColor.Value;
+		}
+
+		void resetRemainTimeColor()
+		{
+			guiLinker.remainTimeLabel.color = getNormalTimeColor();
+		}
+
+		/// <summary>
+		/// Tints the time label by how little time is left. Claimed posts keep the normal colour.
+		/// </summary>
+		void updateRemainTimeColor(long ticks)
+		{
+			Color color = getNormalTimeColor();
+			if (!_isClaimed)
+			{
+				if (isWithinHours(ticks, urgentHours))
+				{
+					color = urgentTimeColor;
+				}
+				else if (isWithinHours(ticks, warningHours))
+				{
+					color = warningTimeColor;
+				}
+			}
+			guiLinker.remainTimeLabel.color = color;
+		}
+
+		/// <summary>
+		/// The limit must be positive, otherwise a stage that is turned off would still match the
+		/// negative ticks of a post that has just expired.
+		/// </summary>
+		static bool isWithinHours(long ticks, float hours)
+		{
+			return hours > 0f && ticks < TimeSpan.FromHours(hours).Ticks;
 		}
 
         /// <summary>
@@ -89,6 +159,7 @@
             if (DateTimeUtil.isInfinite(postData.expireTime))
             {
                 guiLinker.remainTimeLabel.text = L10n.getText("txt_ui_Indefinite");
+                resetRemainTimeColor();
             }
             else
             {
@@ -134,6 +205,7 @@
 			{
 				long ticks = postData.expireTimeUTC.Subtract(TimeManager.serverTimeUTC).Ticks;
 				guiLinker.remainTimeLabel.text = GUITime.tickToTimeStringForPost(ticks);
+				updateRemainTimeColor(ticks);
 				yield return new WaitForSeconds(0.5f);
 
 				if (ticks <= 0)
@@ -152,6 +224,8 @@
         /// </summary>
         public void setBlock()
         {
+			// Set before the redraw below, so the time label drops its warning colour at once.
+			_isClaimed = true;
 			guiLinker.buttonImage.color = Colors.dialogFxDark;
 			guiLinker.buttonText.text = L10n.getText("txt_ui_get_success");
 			guiLinker.acquireButton.isEnabled = false;
